The gamepad handler fails badly when it is given bad input. A player number with no controller slot ends in a bare index error that says nothing about the player number or the valid range. A playerCount larger than the controllers array throws on every poll and every physics step. A rumble strength outside 0 to 1 is passed straight to the pads. An undefined axis or button value quietly reads as 0 or "not pressed".

Each of these mistakes should fail clearly, with a message that names the bad value. A misconfigured player count should still poll the pads that do have slots.

Every public query takes a player number and indexes `controllers[playerNumber]` directly. This includes `Axis_Info`, `Button_Press`, `SetRumble` and `IsConnected`. When the number is negative or past the end of the array, the runtime throws a plain IndexOutOfRangeException. That exception does not mention a player, a number or a range. The input code passes `player.m_playerNumber` into `IsConnected`, `Button_Press` and `Axis_Info`, so a wrong player number set up elsewhere shows up only as an anonymous index failure deep inside this class.

The loops have a related problem. `CheckForControllers` and `FixedUpdate` both run `for (int i = 0; i < playerCount; i++)`. The summary on `playerCount` only asks that it not exceed the array's length. Nothing enforces that. The input code assigns `m_controllerHandler.playerCount = a_playerCount` from its own argument, so the value is not under this class's control. Take `playerCount` = 6 with the default four slots. `Awake` polls pads 0 to 3 and then throws at i = 4. `Update` does the same every frame, and `FixedUpdate` vibrates pads 0 to 3 and then throws every physics step. The console fills with identical index errors, and none of them names the setting that caused them.

`CheckForControllers` also has two guards that look like protection but do nothing. `if (i < playerCount)` is always true inside a loop bounded by that same condition. `if (controllers.Length >= i)` is off by one: it would let i equal the length through. By the time it runs, `controllers[i].connected` has already been read anyway. Both guards suggest that someone meant to handle a bad count here but never did.

For the player count I do not want to throw. A game that has four pads in the array and is told it has six players should still work for the first four. So I clamp the polled count to the range 0 to `controllers.Length`, in one private helper that both loops call. When the clamped value differs from `playerCount`, the helper logs a single `Debug.LogError` with this component as context. The message names the configured count, the number of slots and how many pads will actually be polled. A nullable field remembers which bad value has already been reported, so the log appears once and not once per frame and per physics step. If the count becomes valid again, the field resets. A later bad value is then reported again.

A negative `playerCount` currently makes both loops run zero times, silently. After clamping it still polls nothing, but the helper now reports it, because the clamped 0 differs from the configured value.

For player numbers I throw. A caller asking about a player that has no slot is a programming error. It cannot be recovered by guessing a different pad, and returning 0 or false would hide it. One private validator checks that the number is between 0 and `controllers.Length - 1`. If not, it throws ArgumentOutOfRangeException with the caller's parameter name, the actual value and the valid range. The parameter name is passed in because `IsConnected` calls its parameter `index` while the others use `playerNumber`.

I bound the check by the array length, not by `playerCount`. Today a number at or above `playerCount` but inside the array does not fail. It returns the default, never-polled state, and I do not want to start rejecting calls that work today. The goal is only to replace the bare index error with one that explains itself at the exact point where the old one would have appeared.

Here is one example. `Button_Press(7, Buttons.A_BUTTON)` on a handler with four slots currently throws IndexOutOfRangeException from the first `previousState` read. After the change it throws ArgumentOutOfRangeException for parameter `playerNumber` with actual value 7. The message says player numbers run from 0 to 3 across the 4 controller slots. `Button_Press(0, Buttons.B_BUTTON)` still returns exactly what it returns now, because the validator passes and the switch is unchanged.

`SetRumble` stores the strength as given, and `FixedUpdate` later sends it to both motors. XInput motor speeds are fractions from 0 to 1. A value such as 1.5, a negative value or NaN is a mistake, and it only surfaces later, inside the pad library during a physics step, far from the caller. I validate the value when `rumble` is true, because that is the only case in which `FixedUpdate` uses it. When rumble is off the method still accepts any value, since only zeros are sent. So `SetRumble(0, 0.6f, true)` and `SetRumble(0, 0.6f, false)` behave as they do now. `SetRumble(0, 1.5f, true)` now throws ArgumentOutOfRangeException for `value` before anything is recorded, so the stored strength and flag stay as they were.

The enum switches have a quieter gap. `Axis_Info` falls through to `return 0.0f`, and `Button_Press` falls through to `return false`, for any value not in the switch. Every defined member of `Axis` and `Buttons` has a case, so these paths are only reached with a cast integer that is not a real member. Returning "stick centred" or "not pressed" for such a value hides the bug completely.

For both switches, the fall-through for an undefined value now throws ArgumentOutOfRangeException naming the parameter and the actual value. In `Axis_Info` the trailing return becomes the throw. In `Button_Press` I add a `default` case instead, because the defined cases that do not match still reach `return false`, and that must stay. The axis summary currently promises that an unlisted axis gives 0. That statement would become false, so the comment changes to describe the exception.

I fully qualify the exception types as `System.ArgumentOutOfRangeException` instead of adding `using System;`. The file relies on UnityEngine names, and importing System alongside it invites ambiguity over names both namespaces define. `string.Format` keeps the messages in the plain style the file already uses and works on any Unity C# version.

While `CheckForControllers` is being reworked, the dead guards go. The remaining body sets `index` and `connected` together when a pad first appears, which is what the guarded code did on every path that could actually run. The summaries on `playerCount`, `CheckForControllers`, `SetRumble`, `Button_Press` and `IsConnected` gain a sentence each describing the new failure behaviour, so the documentation matches the code.

Tests should pin down several things. Each of the four public methods throws ArgumentOutOfRangeException for -1 and for `controllers.Length`, and none of them throws for 0. `SetRumble` with 1.5 or NaN and `rumble` true throws, while the same values with `rumble` false do not. Casting 99 to `Axis` or `Buttons` throws. A `playerCount` of 6 with four slots no longer throws from polling, and the error is logged only once. The existing checks on `IsConnected(0)`, the axis readings and the B button release edge must keep passing unchanged.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Number of pads polled and vibrated, counted from index 0; it indexes controllers, so it must
-	/// not exceed that array's length.
+	/// not exceed that array's length. A value outside 0 to controllers.Length is clamped to that
+	/// range and reported once with an error log, so the pads that do have slots are still polled.
 	/// </summary>
 	public int playerCount = 4;
 	public ControllerData[] controllers = new ControllerData[4]; 
@@ -62,9 +63,50 @@
 		CheckForControllers();
 	}
 
+	/// <summary>
+	/// The playerCount value last reported as invalid, so the error is logged once per bad value
+	/// instead of every frame and every physics step.
+	/// </summary>
+	private int? reportedPlayerCount;
+
+	/// <summary>
+	/// Number of pads the loops may touch: playerCount clamped to the slots in controllers. Logs an
+	/// error naming both numbers the first time a given playerCount needs clamping.
+	/// </summary>
+	private int PolledPadCount()
+	{
+		int count = Mathf.Clamp(playerCount, 0, controllers.Length);
+		if (count != playerCount)
+		{
+			if (reportedPlayerCount != playerCount)
+			{
+				Debug.LogError(string.Format("ControllerHandler.playerCount is {0} but there are {1} controller slots; only {2} pads are polled and vibrated.", playerCount, controllers.Length, count), this);
+				reportedPlayerCount = playerCount;
+			}
+		}
+		else
+		{
+			reportedPlayerCount = null;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Throws when playerNumber does not name a slot in controllers, so a bad player number fails
+	/// with its value and the valid range instead of a bare index error.
+	/// </summary>
+	private void ValidatePlayerNumber(int playerNumber, string paramName)
+	{
+		if (playerNumber < 0 || playerNumber >= controllers.Length)
+		{
+			throw new System.ArgumentOutOfRangeException(paramName, playerNumber, string.Format("Player numbers run from 0 to {0} across the {1} controller slots.", controllers.Length - 1, controllers.Length));
+		}
+	}
+
     void FixedUpdate()
 	{
-		for (int i = 0; i < playerCount; i++)
+		int padCount = PolledPadCount();
+		for (int i = 0; i < padCount; i++)
 		{
 			if (controllers[i].rumbling)
 			{
@@ -82,24 +124,19 @@
 	/// <summary>
 	/// Connection flags flip only on a change: a pad marked disconnected is checked for connection,
 	/// and a connected one for loss. The state pair is refreshed for every polled index whether or
-	/// not it is connected.
+	/// not it is connected. Only indices with a slot in controllers are polled; see PolledPadCount.
 	/// </summary>
 	private void CheckForControllers()
     {
-		for (int i = 0; i < playerCount; i++)
+		int padCount = PolledPadCount();
+		for (int i = 0; i < padCount; i++)
 		{
 			if (!controllers[i].connected)
 			{
-				if (i < playerCount)
-				{
-					if (GamePad.GetState((PlayerIndex)i).IsConnected)
-					{
-						if (controllers.Length >= i)
-						{
-							controllers[i].index = (PlayerIndex)i;
-						}
-						controllers[i].connected = true;
-					}
+				if (GamePad.GetState((PlayerIndex)i).IsConnected)
+				{
+					controllers[i].index = (PlayerIndex)i;
+					controllers[i].connected = true;
 				}
 			}
 			else
@@ -119,10 +156,12 @@
 
 	/// <summary>
 	/// Returns the raw reading from the current snapshot with no dead zone; callers apply their own
-	/// threshold. An axis not listed gives 0.
+	/// threshold. Throws ArgumentOutOfRangeException for a player number without a controller slot
+	/// or a value that is not a defined Axis.
 	/// </summary>
 	public float Axis_Info(int playerNumber, Axis axis)
     {
+		ValidatePlayerNumber(playerNumber, "playerNumber");
 		switch (axis)
 		{
 			case Axis.LEFT_STICK_X:
@@ -144,14 +183,21 @@
 				return controllers[playerNumber].currentState.Triggers.Right;
 
 		}
-		return 0.0f;
+		throw new System.ArgumentOutOfRangeException("axis", axis, "Not a defined ControllerHandler.Axis value.");
     }
 	/// <summary>
 	/// Only records the request; FixedUpdate applies value to both motors each step until rumble is
-	/// set false, after which it sends zero.
+	/// set false, after which it sends zero. When rumble is true, value must lie between 0 and 1;
+	/// otherwise, or for a player number without a slot, ArgumentOutOfRangeException is thrown and
+	/// nothing is recorded.
 	/// </summary>
 	public void SetRumble (int playerNumber, float value, bool rumble)
 	{
+		ValidatePlayerNumber(playerNumber, "playerNumber");
+		if (rumble && (float.IsNaN(value) || value < 0f || value > 1f))
+		{
+			throw new System.ArgumentOutOfRangeException("value", value, "Rumble strength must be between 0 and 1.");
+		}
 		controllers[playerNumber].rumblingStrength = value;
 		controllers[playerNumber].rumbling = rumble;
 	}
@@ -159,10 +205,13 @@
 	/// <summary>
 	/// True only on the release edge: previous snapshot pressed and current released. Example: a
 	/// button held for three polls then let go returns false during the hold, true on the first
-	/// released poll, then false again once both snapshots read released.
+	/// released poll, then false again once both snapshots read released. Throws
+	/// ArgumentOutOfRangeException for a player number without a controller slot or a value that is
+	/// not a defined Buttons member.
 	/// </summary>
 	public bool Button_Press(int playerNumber, Buttons button)
     {
+		ValidatePlayerNumber(playerNumber, "playerNumber");
 		switch (button)
 		{
 			case Buttons.A_BUTTON:
@@ -282,15 +331,19 @@
 					}
 				}
 				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("button", button, "Not a defined ControllerHandler.Buttons value.");
 		}
 		return false;
     }
 
 	/// <summary>
-	/// Reports the flag from the last CheckForControllers poll rather than querying the pad.
+	/// Reports the flag from the last CheckForControllers poll rather than querying the pad. Throws
+	/// ArgumentOutOfRangeException for an index without a controller slot.
 	/// </summary>
 	public bool IsConnected(int index)
 	{
+		ValidatePlayerNumber(index, "index");
 		return controllers[index].connected;
 	}
 
